Automations often have several sample definitions sharing one method, but importing one splits that method into a separate copy per definition, so a later method change has to be repeated in each. The exported file also repeats the shared method. Please keep sharing intact: one entry per method in the file, one local method per exported method after import. When an existing automation is overwritten, newly added definitions should follow the same method matching as existing ones, and no updated definition may keep a method or form number that doesn't exist in this database.

The need starts in the insert path. For every sample definition with a method number, `InsertSampleDefinitionForImport` finds the method in the exported list, calls `CopyMethod` and points the definition at the new record. Nothing remembers that the same exported method has already been copied a moment earlier. The link between definitions that share a method is therefore lost on import, although the file carries it plainly in equal `MACR_MethodNr` values.

The update path has the same gap in a narrower form. It reuses a local method when the number exists, the method is flagged as an automation method and the names agree. When any of those fails it makes a copy, and it does so again for the next definition with the same number. When the match succeeds, the same settings are written over the same local method once per definition, which is harmless but pointless.

Take a file whose definitions 1, 2 and 3 all use method 12, imported as a new automation, and suppose the next free method number is 57. Today the three definitions end up on 57, 58 and 59, three records with identical settings. With the new code the first definition creates 57 and the other two find it already resolved, so all three carry 57. That is the structure the file describes.

The export side feeds this. The loop fetches and adds a method for every definition that has a number, so the same example writes method 12 three times into `AssociatedMethods`. I collect the numbers already added and skip a repeat. The shape of the file does not change, only the redundant entries go. Import takes the first entry with a matching number, so files that already contain repeats still resolve as they do now.

In that export loop I record the number only after the method has been fetched and added. If I recorded it before the fetch, a method that cannot be found and is shared by two definitions would be reported once rather than twice. Reporting is not what I am changing, so a missing method keeps producing one report for each definition that refers to it.

For the import I want a small object that lives for exactly one import, holding the exported methods and a dictionary from exported number to local method. A field on the repository would be the wrong place: method 12 in one file has nothing to do with method 12 in the next, and stale entries would silently attach the wrong method. Creating the object inside `ImportSampleDefinitions` gives it the right lifetime with no cleanup to forget.

An alternative is to search the database for a method with the same name before copying. I reject that for new automations, because it would tie a freshly imported automation to a method that other automations may already use, and overwrite its settings. Importing under a new record makes independent copies today, and it should go on doing so, just one per exported method.

Sharing a result between insert and update raises a question of order. An overwritten automation can have some definitions that exist and some that are new. If insert always copied and update always tried to match, the result for a shared method would depend on which definition comes first in the file. I therefore let the whole import follow one rule: when the automation is overwritten, a matching local method is reused, and when it is created, methods are always copied.

That rule has one visible consequence. Suppose an existing automation has definition 1 on local method 12, and the file has definitions 1 and 2 on method 12 with the same name. Today definition 1 stays on 12 with refreshed settings, while definition 2 gets a copy, say 57. Afterwards both are on 12. The three matching conditions themselves stay exactly as they are, and so does the list of settings copied onto a matched method.

The update path also trusts numbers it should not. It assigns the method and form numbers from the file directly, and only the method number may be corrected later. If form 7 is missing here, an inserted definition ends with no form, yet an updated one keeps 7. I give both paths the same form check, so the updated definition also ends with null. Insert still leaves the form alone when the file gives none.

Method numbers need slightly more care, because the file may not contain the method at all. On update, the present code then leaves the file's number in place whether or not it means anything here. I keep it when a local method with that number exists, which preserves the case of a file going back to the machine it came from, and clear it otherwise. Insert keeps its present behaviour of not assigning a method it cannot find in the file.

There is also a matter of timing. Today the update path puts the file's method number on the target definition before `CopyMethod` and `SavePendingChanges` run, so a foreign number can be saved for a moment before being corrected. If the database enforces that relation, which I would still have to check, that save could fail. Resolving the method first and assigning the final number afterwards avoids the intermediate state altogether.

Copied methods still need the automation flag and a save before their number is read, so I put that sequence in one helper used by both paths, and the settings overwrite in another. The dictionary stores the method record rather than a bare number, so definitions read `METH_MethodNr` exactly as they do now. The existing `GetMethodByNumber` functions keep their signatures, since other parts of the repository call the single-number one.

Tests should pin down the three-definition example for a new automation, expecting one new method and equal numbers, and an export of the same automation, expecting one entry for method 12. For an overwrite they should cover a matching local method with an existing and a new definition in both orders, and a local method 12 with another name, where one copy serves all. Missing form and method numbers on update should come out as null, while a method absent from the file but present locally keeps its number.

@@ -4,7 +4,8 @@
  * automation of the same name is overwritten when the caller asks for that; otherwise a new,
  * uniquely named record is created, and the legacy entry, pattern and fiducial rows carried in the
  * file are attached to it. Sample definitions and their methods are then inserted or updated under
- * the target automation number. Database work in the import and export paths runs under the shared
+ * the target automation number; a method shared by several definitions is exported once and stays
+ * one shared method after import. Database work in the import and export paths runs under the shared
  * syncObject lock and saves after each step. The file also resolves automations by name or
  * barcode, writes trace lines, and has menu handlers that seed or remove users and methods.
  */
@@ -106,12 +107,18 @@
             //Aquire methods
             if (sampleDefinitions != null) {
                 var methodsList = new System.Collections.Generic.List<WELRORA.SPCDatabase.METH_Methods>();
+                // Numbers of the methods already in the list, so that a method shared by several
+                // definitions is written only once.
+                var exportedMethodNumbers = new System.Collections.Generic.HashSet<int>();
                 foreach (WELRORA.SPCDatabase.MACR_SampleDefinitions sampledefinition in sampleDefinitions) {
                     try {
                         // Definitions without a method number contribute no method.
-                        if (sampledefinition.MACR_MethodNr != null) {
+                        if (sampledefinition.MACR_MethodNr != null && !exportedMethodNumbers.Contains((int)sampledefinition.MACR_MethodNr)) {
                             WELRORA.SPCDatabase.METH_Methods meth = GetMethodByNumber((int)sampledefinition.MACR_MethodNr);
                             methodsList.Add(meth);
+                            // Remembered only after the method was found, so a missing method is
+                            // still reported for each definition that refers to it.
+                            exportedMethodNumbers.Add((int)sampledefinition.MACR_MethodNr);
                         }
                     }
                     catch (CollectedDatabaseFunctionsException exception) when (exception.ErrorNumber == (int)CollectedDatabaseFunctionsException.EN.ResourceNotFound) {
@@ -173,10 +180,13 @@
             // name stored in the file.
             var automationByName = GetAllAutomationsWithAutomationName(newAutomationName ?? oldAutomationScript.MACR_AutomationName);
             WELRORA.SPCDatabase.MACR_Automations newAutomationScript;
+            // Decides further down whether matching local methods may be reused.
+            bool automationOverwritten = false;
             // Overwriting happens only when the caller asks for it and exactly one record has the
             // name; zero or several matches fall through to creating a new record.
             if (checkIfNameExists && automationByName != null && automationByName.Count == 1 && (newAutomationScript = automationByName.FirstOrDefault()) != null)
             {
+                automationOverwritten = true;
                 // The existing record keeps its own name and number; legacy entry, pattern and
                 // fiducial rows from the file are not imported on this path.
                 CopyAllAutomationFieldValuesExceptAutomationName(automationHelper.AutomationScript, newAutomationScript, convertLeadframeLoadEntryToSetUseLeadframeEntries);
@@ -227,7 +237,8 @@
             }
 
             // Sample definitions are imported for both the overwritten and the new record.
-            ImportSampleDefinitions(automationHelper, oldAutomationNr);
+            // Only an overwritten record may take over local methods; a new one gets its own copies.
+            ImportSampleDefinitions(automationHelper, oldAutomationNr, automationOverwritten);
         }
     }
 
@@ -248,104 +259,145 @@
         automationTarget.MACR_Automation = AutomationModel.Entries.Automation.PrepareByteArrayForImportExport(automationSource.MACR_Automation, GetTester(), convertLeadframeLoadEntryToSetUseLeadframeEntries);
     }
 
-    private void ImportSampleDefinitions(AutomationHelper automationHelper, int automationNumber)
+    private void ImportSampleDefinitions(AutomationHelper automationHelper, int automationNumber, bool automationOverwritten)
     {
         var sampleDefinitions = automationHelper.SampleDefinitions;
         // A file without sample definitions leaves the target's definitions untouched.
         if (sampleDefinitions != null) {
-            var associatedMethods = automationHelper.AssociatedMethods;
+            // One object serves all definitions of this file, so definitions that share a method
+            // in the file share one here too, whether they are inserted or updated.
+            var methodImport = new AutomationMethodImport(automationHelper.AssociatedMethods, automationOverwritten);
             foreach (var sampleDefinition in sampleDefinitions) {
                 // Definitions are matched by definition number within the target automation; a
                 // match is updated, anything else is inserted.
                 var existingSampleDefinition = TryGetSampleDefinition(automationNumber, sampleDefinition.DefinitionNr);
                 if (existingSampleDefinition == null) {
-                    InsertSampleDefinitionForImport(sampleDefinition, automationNumber, associatedMethods);
+                    InsertSampleDefinitionForImport(sampleDefinition, automationNumber, methodImport);
                 }
                 else {
-                    UpdateSampleDefinitionForImport(sampleDefinition, existingSampleDefinition, associatedMethods);
+                    UpdateSampleDefinitionForImport(sampleDefinition, existingSampleDefinition, methodImport);
                 }
             }
         }
     }
 
-    private void InsertSampleDefinitionForImport(WELRORA.SPCDatabase.MACR_SampleDefinitions sampleDefinition, int automationNumber, System.Collections.Generic.List<WELRORA.SPCDatabase.METH_Methods> associatedMethods)
+    private void InsertSampleDefinitionForImport(WELRORA.SPCDatabase.MACR_SampleDefinitions sampleDefinition, int automationNumber, AutomationMethodImport methodImport)
     {
         // If no definition is created, the only remaining step is the final save.
         var newSampleDefinition = InsertSampleDefinition(automationNumber, sampleDefinition.DefinitionNr);
         if (newSampleDefinition != null) {
             newSampleDefinition.MACR_DefinitionDescription = sampleDefinition.MACR_DefinitionDescription;
 
-            // The method is looked up in the exported method list, not in the database, because
-            // method numbers from another machine need not exist here.
-            if (associatedMethods != null && sampleDefinition.MACR_MethodNr != null) {
-                var meth = GetMethodByNumber(associatedMethods, (int)sampleDefinition.MACR_MethodNr);
-                if (meth != null) {
-                    IMethod methodSettings = GetMethodSetting(meth);
-                    WELRORA.SPCDatabase.METH_Methods newMethod = CopyMethod(meth, methodSettings, string.Empty); // string.Empty instead of null avoids Exception "String cannot have zero length"
-                    // The copy is flagged as an automation method and saved so its new number
-                    // exists before the definition points at it.
-                    newMethod.METH_AutomationMethods = true;
-                    SavePendingChanges();
-                    newSampleDefinition.MACR_MethodNr = newMethod.METH_MethodNr;
-                }
-            }
-            // A form number that does not exist in this database is cleared rather than kept as a
-            // dangling reference.
-            if (sampleDefinition.MACR_FormNr != null) {
-                newSampleDefinition.MACR_FormNr = sampleDefinition.MACR_FormNr;
-
-                // if forms referenced but missing in SPC database
-                if (TryGetFormNr((int)sampleDefinition.MACR_FormNr) == null)
-                    newSampleDefinition.MACR_FormNr = null;
-
-            }
+            // A method that is not in the file is not assigned, because its number may belong to
+            // another machine.
+            if (sampleDefinition.MACR_MethodNr != null) {
+                var localMethod = GetLocalMethodForImport((int)sampleDefinition.MACR_MethodNr, methodImport);
+                if (localMethod != null)
+                    newSampleDefinition.MACR_MethodNr = localMethod.METH_MethodNr;
+            }
+            // Without a form number in the file the new definition keeps what it was created with.
+            if (sampleDefinition.MACR_FormNr != null)
+                CopyFormNrIfFormExists(sampleDefinition, newSampleDefinition);
         }
         SavePendingChanges();
     }
 
-    private void UpdateSampleDefinitionForImport(WELRORA.SPCDatabase.MACR_SampleDefinitions sampleDefinitionSource, WELRORA.SPCDatabase.MACR_SampleDefinitions sampleDefinitionTarget, System.Collections.Generic.List<WELRORA.SPCDatabase.METH_Methods> associatedMethods)
-    {
-        // Method and form numbers are first copied as they are; unlike insert, the form number is
-        // not checked against this database.
-        sampleDefinitionTarget.MACR_MethodNr = sampleDefinitionSource.MACR_MethodNr;
-        sampleDefinitionTarget.MACR_FormNr = sampleDefinitionSource.MACR_FormNr;
+    private void UpdateSampleDefinitionForImport(WELRORA.SPCDatabase.MACR_SampleDefinitions sampleDefinitionSource, WELRORA.SPCDatabase.MACR_SampleDefinitions sampleDefinitionTarget, AutomationMethodImport methodImport)
+    {
+        if (sampleDefinitionSource.MACR_MethodNr == null) {
+            sampleDefinitionTarget.MACR_MethodNr = null;
+        }
+        else {
+            // The method is resolved before the definition is touched, because resolving may save
+            // and the number from the file must not be saved unchecked.
+            int exportedMethodNr = (int)sampleDefinitionSource.MACR_MethodNr;
+            var localMethod = GetLocalMethodForImport(exportedMethodNr, methodImport);
+            if (localMethod != null)
+                sampleDefinitionTarget.MACR_MethodNr = localMethod.METH_MethodNr;
+            // The file does not contain the method: its number is kept only if it exists here.
+            else if (TryGetMethodByNumber(exportedMethodNr, supressException:true) != null)
+                sampleDefinitionTarget.MACR_MethodNr = sampleDefinitionSource.MACR_MethodNr;
+            else
+                sampleDefinitionTarget.MACR_MethodNr = null;
+        }
+
+        CopyFormNrIfFormExists(sampleDefinitionSource, sampleDefinitionTarget);
         sampleDefinitionTarget.MACR_DefinitionDescription = sampleDefinitionSource.MACR_DefinitionDescription;
-
-        if (associatedMethods != null && sampleDefinitionSource.MACR_MethodNr != null) {
-            // Only the first exported method with the definition's method number is used.
-            foreach (var m in associatedMethods.Where(x => x.METH_MethodNr == sampleDefinitionSource.MACR_MethodNr).Take(1)) {
-                WELRORA.SPCDatabase.METH_Methods existingMethod = TryGetMethodByNumber(m.METH_MethodNr, supressException:true);
-                // A local method is reused only if it exists, is flagged as an automation method
-                // and has the same name; otherwise a flagged copy is made and the definition is
-                // pointed at it.
-                if (existingMethod == null || !existingMethod.METH_AutomationMethods || existingMethod.METH_MethodName != m.METH_MethodName) {
-                    IMethod methodSetting = GetMethodSetting(m);
-
-                    WELRORA.SPCDatabase.METH_Methods newMethod = CopyMethod(m, methodSetting, string.Empty); // string.Empty instead of null avoids Exception "String cannot have zero length"
-                    newMethod.METH_AutomationMethods = true;
-                    SavePendingChanges();
-                    sampleDefinitionTarget.MACR_MethodNr = newMethod.METH_MethodNr;
-                }
-                else {
-                    // The matching local method has its settings overwritten from the file, while
-                    // its number and name are kept, so other definitions using it see the new
-                    // values too.
-                    existingMethod.METH_MethodObject = m.METH_MethodObject;
-                    existingMethod.METH_MethodOrderNr = m.METH_MethodOrderNr;
-                    existingMethod.METH_MethodType = m.METH_MethodType;
-                    existingMethod.METH_ModificationDate = m.METH_ModificationDate;
-                    existingMethod.METH_ModificationTime = m.METH_ModificationTime;
-                    existingMethod.METH_Destructive = m.METH_Destructive;
-                    existingMethod.METH_FormNr = m.METH_FormNr;
-                    existingMethod.METH_AutoResultcode = m.METH_AutoResultcode;
-                    existingMethod.METH_ResultcodeGroupNr = m.METH_ResultcodeGroupNr;
-                    existingMethod.METH_ResultcodeIndex = m.METH_ResultcodeIndex;
-                    existingMethod.METH_SensorMaxForceRange = m.METH_SensorMaxForceRange;
-                    SavePendingChanges();
-                }
-            }
-        }
         SavePendingChanges();
+    }
+
+    /// <summary>
+    /// Returns the local method that stands for an exported method, or null when the file does not
+    /// contain that method. The first request copies or overwrites a local method; later requests
+    /// for the same number during the same import return that same method.
+    /// </summary>
+    private WELRORA.SPCDatabase.METH_Methods GetLocalMethodForImport(int exportedMethodNr, AutomationMethodImport methodImport)
+    {
+        WELRORA.SPCDatabase.METH_Methods localMethod;
+        if (methodImport.LocalMethods.TryGetValue(exportedMethodNr, out localMethod))
+            return localMethod;
+
+        if (methodImport.ExportedMethods == null)
+            return null;
+
+        // The method is looked up in the exported method list, not in the database, because method
+        // numbers from another machine need not exist here. Files may list a method repeatedly;
+        // the first one is used.
+        var exportedMethod = GetMethodByNumber(methodImport.ExportedMethods, exportedMethodNr);
+        if (exportedMethod == null)
+            return null;
+
+        if (methodImport.ReuseMatchingMethods)
+            localMethod = TryGetMethodByNumber(exportedMethodNr, supressException:true);
+
+        // A local method is reused only if it exists, is flagged as an automation method and has
+        // the same name; otherwise a flagged copy is made.
+        if (localMethod == null || !localMethod.METH_AutomationMethods || localMethod.METH_MethodName != exportedMethod.METH_MethodName)
+            localMethod = CopyMethodForAutomationImport(exportedMethod);
+        else
+            OverwriteMethodForAutomationImport(exportedMethod, localMethod);
+
+        methodImport.LocalMethods.Add(exportedMethodNr, localMethod);
+        return localMethod;
+    }
+
+    private WELRORA.SPCDatabase.METH_Methods CopyMethodForAutomationImport(WELRORA.SPCDatabase.METH_Methods exportedMethod)
+    {
+        IMethod methodSettings = GetMethodSetting(exportedMethod);
+        WELRORA.SPCDatabase.METH_Methods newMethod = CopyMethod(exportedMethod, methodSettings, string.Empty); // string.Empty instead of null avoids Exception "String cannot have zero length"
+        // The copy is flagged as an automation method and saved so its new number exists before a
+        // definition points at it.
+        newMethod.METH_AutomationMethods = true;
+        SavePendingChanges();
+        return newMethod;
+    }
+
+    private void OverwriteMethodForAutomationImport(WELRORA.SPCDatabase.METH_Methods exportedMethod, WELRORA.SPCDatabase.METH_Methods localMethod)
+    {
+        // The local method has its settings overwritten from the file, while its number and name
+        // are kept, so other definitions using it see the new values too.
+        localMethod.METH_MethodObject = exportedMethod.METH_MethodObject;
+        localMethod.METH_MethodOrderNr = exportedMethod.METH_MethodOrderNr;
+        localMethod.METH_MethodType = exportedMethod.METH_MethodType;
+        localMethod.METH_ModificationDate = exportedMethod.METH_ModificationDate;
+        localMethod.METH_ModificationTime = exportedMethod.METH_ModificationTime;
+        localMethod.METH_Destructive = exportedMethod.METH_Destructive;
+        localMethod.METH_FormNr = exportedMethod.METH_FormNr;
+        localMethod.METH_AutoResultcode = exportedMethod.METH_AutoResultcode;
+        localMethod.METH_ResultcodeGroupNr = exportedMethod.METH_ResultcodeGroupNr;
+        localMethod.METH_ResultcodeIndex = exportedMethod.METH_ResultcodeIndex;
+        localMethod.METH_SensorMaxForceRange = exportedMethod.METH_SensorMaxForceRange;
+        SavePendingChanges();
+    }
+
+    private void CopyFormNrIfFormExists(WELRORA.SPCDatabase.MACR_SampleDefinitions sampleDefinitionSource, WELRORA.SPCDatabase.MACR_SampleDefinitions sampleDefinitionTarget)
+    {
+        // A form number that does not exist in this database is cleared rather than kept as a
+        // dangling reference.
+        if (sampleDefinitionSource.MACR_FormNr != null && TryGetFormNr((int)sampleDefinitionSource.MACR_FormNr) != null)
+            sampleDefinitionTarget.MACR_FormNr = sampleDefinitionSource.MACR_FormNr;
+        else
+            sampleDefinitionTarget.MACR_FormNr = null;
     }
 
     private void Compatibility511importAutomationEntries(AutomationHelper automationHelper, int automationNumber)
@@ -629,6 +681,36 @@
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Keeps track of the methods while the sample definitions of one automation file are imported.
+    /// Method numbers are only meaningful within their file, so every import needs its own object.
+    /// </summary>
+    private class AutomationMethodImport
+    {
+        public AutomationMethodImport(System.Collections.Generic.List<WELRORA.SPCDatabase.METH_Methods> exportedMethods, bool reuseMatchingMethods)
+        {
+            ExportedMethods = exportedMethods;
+            ReuseMatchingMethods = reuseMatchingMethods;
+        }
+
+        /// <summary>
+        /// The methods carried in the file; null when the file has none.
+        /// </summary>
+        public System.Collections.Generic.List<WELRORA.SPCDatabase.METH_Methods> ExportedMethods { get; }
+
+        /// <summary>
+        /// True when a matching local method may be overwritten and used; false when every exported
+        /// method has to become a new local method.
+        /// </summary>
+        public bool ReuseMatchingMethods { get; }
+
+        /// <summary>
+        /// The local methods resolved so far, by the method number used in the file.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, WELRORA.SPCDatabase.METH_Methods> LocalMethods { get; } =
+            new System.Collections.Generic.Dictionary<int, WELRORA.SPCDatabase.METH_Methods>();
+    }
+
     private class LockClass
     {
     }
